Offsetting a Bezier curve goes wrong when a control point sits exactly on its own end point. The end tangent is then taken from a zero-length vector, so that end of the outline has no valid position. Quadratic curves have a second gap: when the control point lies in line with both ends, the shifted control point is undefined. Both shapes are legitimate input, and a border drawn from them should lie at the requested distance along its whole length. Curves that really bend and have non-empty handles must keep their present outlines.

Both ShifCurve methods derive the end normals straight from the handles. The cubic one takes cp1 - p1 and cp2 - p2, the quadratic one cp - p1 and cp - p2, and each result is turned, normalised and multiplied by the offset. That works as long as the handle has a length. When a control point coincides with its end, the vector is zero and carries no direction, so normalising it cannot yield a unit normal. I still have to check what Normalize does with a zero vector. Probably it gives NaN, but even if it leaves zero, the end is simply not moved, which is wrong too.

The curve itself does have a tangent there. For a Bezier whose first control point equals its start, the direction at the start is towards the next control point that differs from it, and for the last end the same holds going backwards. So the missing direction can be read from the remaining points, with no need to invent one. I want a small helper that returns the first point lying apart from a given end, and both structs can use it. Returning a point rather than a vector lets the subtraction and the call to Normal stay exactly as they are now.

Take a cubic with points (0,0), (0,0), (3,4), (10,4) and offset 5. Today v1 is (0,0), so m1 is either NaN or still (0,0), and in the NaN case the scale and every other new point that uses it are spoiled as well. With the fallback the start direction becomes (3,4). If Normal turns counter-clockwise, m1 is (-4,3) and m2 is (10,9); if it turns the other way, they are (4,-3) and (10,-1). In both cases the start is 5 units from where it was, on the same side as the end.

I keep v1 and v2 themselves as the real handles, because the commonCase branch uses them to place q1 and q2. An empty handle then gives q1 equal to m1, so the offset curve has an empty handle where the source has one, which is the right shape. Substituting the fallback vector there would give the curve a handle it never had. The other branch builds a line with direction cp1 - p1, which is just as undefined for an empty handle, so there the control point also stays on the shifted end. That makes the two modes agree on this case.

For the quadratic, fixing the normals is not enough. With cp on p1, both end tangents run along the chord, so the two shifted tangent lines are one and the same line and AbsoluteCross has no single point to return. The same happens whenever cp is in line with the ends: (0,0), (5,0), (10,0) with offset 2 gives two copies of y = 2 or of y = -2. In that situation the natural control point is cp moved by the same normal, here (5,2) or (5,-2), and for cp at (0,0) it lands on m1.

To detect that, I compare the cross product of the two legs with the product of their lengths, which bounds the sine of the turn at 1e-9. An exact zero test would miss straight curves with fractional coordinates, where rounding leaves a tiny residue and the crossing can land almost anywhere along the line. The helper, in contrast, tests for exactly zero distance. A short but real handle still has a direction, and using any tolerance there would alter outlines that are fine today.

Three limits remain. If all points of a curve coincide, there is no direction at all; the helper then returns the first candidate and the result is as undefined as now. A straight quadratic that folds back on itself has opposite normals at its ends, so its outline changes sides; the control point becomes finite, but a fold has no clean offset. The crossing mode for cubics also keeps its behaviour when a whole cubic is straight with real handles. I know that border outlining calls CubicSpline.GetOutline with a distance, so that caller benefits without any change.

Tests should pin the cubic above with the empty handle at the start and again mirrored at the end, checking that each end moves by exactly the offset and to the same side, in both commonCase modes. For the quadratic I want the control point on p1, on p2 and midway, each giving a finite segment at the offset distance. An ordinary bent curve of each kind should match its present points exactly.

@@ -210,10 +210,26 @@
         }
 
         /// <summary>
+        /// Returns the first of the other points that does not coincide with end; the line from end
+        /// to it gives the curve's tangent there, even when the nearest control point lies on end.
+        /// If all points coincide, the first one is returned and no tangent exists.
+        /// </summary>
+        internal static Point2D FirstApart(Point2D end, params Point2D[] others)
+        {
+            foreach (var other in others)
+            {
+                if (end.DistanceSqr(other) > 0d)
+                    return other;
+            }
+            return others[0];
+        }
+
+        /// <summary>
         /// Builds an approximate offset cubic: both end points move offset units along unit normals
         /// to the end tangents, and new control points keep the original handle directions. The end
         /// normal is negated because cp2 - p2 points backward along the curve, so both normals fall
         /// on the same side of the travel direction; a negative offset moves to the other side.
+        /// An empty handle stays empty, and its end takes the tangent from the next distinct point.
         /// </summary>
         private static CubicCurve2D ShifCurve(CubicCurve2D orig, double offset)
         {
@@ -222,10 +238,10 @@
             Point2D cp2 = orig.GetCtrlP2();
             Point2D p2 = orig.GetP2();
             var v1 = (cp1 - p1);
-            Vector2D normal1 = v1.Normal();
+            Vector2D normal1 = (FirstApart(p1, cp1, cp2, p2) - p1).Normal();
             normal1.Normalize();
             var v2 = (cp2 - p2);
-            var normal2 = -v2.Normal();
+            var normal2 = -(FirstApart(p2, cp2, cp1, p1) - p2).Normal();
             normal2.Normalize() ;
                
             var m1 = p1 + normal1 * offset;
@@ -251,10 +267,12 @@
                 // from m1 and cp1-p2 from m2, and q2 uses cp2-p2 from m2 and cp2-p1 from m1.
                 var l1 = new StreightLine2D(m1, cp1 - p1);
                 var l2 = new StreightLine2D(m2, cp1 - p2);
-                q1 = l1.AbsoluteCross(l2);
+                // An empty handle gives its line no direction, so that control point stays on the
+                // shifted end.
+                q1 = p1.DistanceSqr(cp1) > 0d ? l1.AbsoluteCross(l2) : m1;
                 var l3 = new StreightLine2D(m2, cp2 - p2);
                 var l4 = new StreightLine2D(m1, cp2 - p1);
-                q2 = l3.AbsoluteCross(l4);
+                q2 = p2.DistanceSqr(cp2) > 0d ? l3.AbsoluteCross(l4) : m2;
             }
             var result = new CubicCurve2D();
             result.SetCurve(m1, q1, q2, m2);
@@ -420,23 +438,36 @@
         /// Moves each end point offset units along the unit normal of its end tangent, with the end
         /// normal negated so both lie on the same side. The new control point is taken where the
         /// two shifted tangent lines cross, so the offset curve keeps the original end tangent
-        /// directions.
+        /// directions. When all three points lie in line there is no single crossing, and the
+        /// control point is moved along the start normal instead.
         /// </summary>
         private static QuadCurve2D ShifCurve ( QuadCurve2D orig, double offset )
         {
             Point2D p1       = orig.GetP1();
             Point2D cp       = orig.GetCtrlPt();
             Point2D p2       = orig.GetP2();
-            Vector2D normal1 = (cp - p1).Normal();
+            Vector2D normal1 = (CubicSpline.FirstApart(p1, cp, p2) - p1).Normal();
             normal1.Normalize();
-            Vector2D normal2 = -(cp - p2).Normal();
+            Vector2D normal2 = -(CubicSpline.FirstApart(p2, cp, p1) - p2).Normal();
             normal2.Normalize();
 
             Point2D m1       = p1 + normal1 * offset;
             Point2D m2       = p2 + normal2 * offset;
-            var line1        = new StreightLine2D(m1, cp - p1);
-            var line2        = new StreightLine2D(m2, cp - p2);
-            Point2D n        = line1.AbsoluteCross(line2);
+            // cross is the product of both leg lengths and the sine of the turn at cp, so the test
+            // below holds for straight curves and for a control point lying on an end.
+            double cross     = (cp.X - p1.X) * (p2.Y - cp.Y) - (cp.Y - p1.Y) * (p2.X - cp.X);
+            double lengths   = Math.Sqrt(p1.DistanceSqr(cp) * p2.DistanceSqr(cp));
+            Point2D n ;
+            if (Math.Abs(cross) <= 1e-9 * lengths)
+            {
+                n = cp + normal1 * offset;
+            }
+            else
+            {
+                var line1 = new StreightLine2D(m1, cp - p1);
+                var line2 = new StreightLine2D(m2, cp - p2);
+                n = line1.AbsoluteCross(line2);
+            }
             var result       = new QuadCurve2D();
             result.SetCurve( m1, n, m2 );
             return result ;
